Liking, unliking, favoriting and unfavoriting a world all return the full world record: eighteen fields, including description, tags, file and thumbnail URLs and timestamps. After a like or favorite toggle the client usually only needs to refresh the like and favorite lists, so each toggle fetches far more than the screen uses. These four mutations should offer an opt-in way to get back only the world's id and its like and favorite lists. Existing calls must keep sending exactly the same documents and getting the full world. Joining a world and starting the home world stay unchanged.

Every world mutation here builds its document by splicing `MutationSelections.World` into the mutation body. That constant lists eighteen fields, from `actived` through `world_type`, mirroring what the world detail query selects. The `Request` method on each class wraps that one static document in a `GraphQLRequest`, together with a fixed operation name and whatever variables the caller passes. No request can ask for less than the full world.

For `UserJoinWorldGQL` and `StartUserHomeGQL` that is right. Entering a world probably needs `file_url`, `world_type`, `limit_user` and the rest to load it. The like and favorite toggles are different. They are small, repeated user actions, and what changes is `like_users` or `favorite_users`. Returning description, tags, URLs and timestamps on every tap is wasted payload. The server also has to resolve each of those fields. The four toggle classes are where a narrower selection makes sense.

I want to add a second, fixed selection to `MutationSelections`, called `WorldCounts`. It holds `favorite_users`, `id` and `like_users`, in the same alphabetical order the other constants use. `id` stays in so that a client cache or view model can still match the response to the world it already holds. I leave `users_online` out because a toggle does not affect it. Each of the four toggle classes gets a second static document next to the existing one. It uses the same mutation name, the same `$id: String!` variable and the same field call, and it splices in `WorldCounts` instead of `World`. `Request` gains an optional `bool countsOnly = false` parameter and picks the document with a conditional on `Query`. `OperationName` and `Variables` do not change.

There are two other ways to do this. One is to add a separate `RequestCounts` method per class. The other is to let `Request` take an arbitrary selection string. A second method doubles the surface for what is really one choice about the same operation, so I prefer a single flag. A free-form selection string would let callers build malformed or inconsistent documents at runtime. Keeping both documents as fixed static strings keeps them reviewable and easy to compare side by side, in the same way the existing `...Document` fields are exposed.

Compatibility matters because the client code calls `UserLikeWorldGQL.Request(new { id = id })` and the same shape for the other three. Adding an optional trailing parameter keeps those calls compiling. With `countsOnly` at its default of false, they pick the original `UserLikeWorldDocument` and so on, so the string sent to the server is character for character what it is today. The existing public document fields keep their names and values. The new documents are additional fields. Nothing about the server protocol changes. The operation names and arguments are the same, and only the client-chosen selection set shrinks when a caller opts in.

Here is an example. Today `UserFavoriteWorldGQL.Request(new { id = "w1" })` produces a request with `OperationName` "UserFavoriteWorld", variables `{ id = "w1" }`, and a query selecting all eighteen world fields. After the change, the same call produces exactly that again. `UserFavoriteWorldGQL.Request(new { id = "w1" }, countsOnly: true)` keeps the same operation name and variables, but the query body under `UserFavoriteWorld(id: $id)` selects only `favorite_users`, `id` and `like_users`.

One edge case is on the consumer side. Whatever type the client deserializes the response into will probably have default or null values for every field the counts document does not select. A caller that opts in must only read the id and the two lists from the result, and must not merge the partial object over a full cached world as though it were complete. That is the caller's decision once it passes the flag, and the default keeps everyone else safe. Static initialization order is not a concern. `MutationSelections.WorldCounts` is a `const` on another class, so concatenating it into a static field initializer is folded at compile time, just like the existing `World` splice.

The doc comments have to follow. Each toggle class's summary now says it returns the world as the backend reports it. That is only true by default, so I add a sentence saying that `countsOnly` narrows the result to the id and the like and favorite lists. The summary on `MutationSelections` claims its fields match the world detail and profile queries. `WorldCounts` does not, so I extend that comment to say the new constant is the narrower set the toggles can request, and I give the constant its own short summary. `UserJoinWorldGQL`, `StartUserHomeGQL` and `ChangeStatusGQL` stay as they are.

A test should check three things for each of the four classes. Calling `Request` with only variables must yield the original document string, unchanged. Calling it with `countsOnly: true` must yield a document whose operation name and variable declaration match the full one and whose selection contains exactly `favorite_users`, `id` and `like_users`. In both cases `OperationName` and `Variables` must pass through untouched. A check that the full and counts documents differ only inside the selection braces would catch a future drift between the two copies.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The fields the world and profile mutations below select, as GetWorldDetail and Profile do.
+    /// WorldCounts is the narrower set the like and favorite mutations can ask for instead.
     /// </summary>
     internal static class MutationSelections
     {
@@ -27,6 +28,14 @@
             world_template_id
             world_type";
 
+        /// <summary>
+        /// Only the world's id and its like and favorite lists, for callers refreshing them after a toggle.
+        /// </summary>
+        internal const string WorldCounts = @"
+            favorite_users
+            id
+            like_users";
+
         internal const string Profile = @"
             account_id
             avatar_id
@@ -92,6 +101,7 @@
     }
     /// <summary>
     /// Takes the world's String id and returns the world as the backend reports it after the change.
+    /// With countsOnly set, only the world's id and its like and favorite lists come back.
     /// </summary>
     public class UserLikeWorldGQL
     {
@@ -102,11 +112,18 @@
         }
         ";
 
-        public static GraphQLRequest Request(object variables = null)
-        {
-            return new GraphQLRequest
-            {
-                Query = UserLikeWorldDocument,
+        public static string UserLikeWorldCountsDocument = @"
+        mutation UserLikeWorld($id: String!) {
+          UserLikeWorld(id: $id) {" + MutationSelections.WorldCounts + @"
+          }
+        }
+        ";
+
+        public static GraphQLRequest Request(object variables = null, bool countsOnly = false)
+        {
+            return new GraphQLRequest
+            {
+                Query = countsOnly ? UserLikeWorldCountsDocument : UserLikeWorldDocument,
                 OperationName = "UserLikeWorld",
                 Variables = variables,
             };
@@ -114,6 +131,7 @@
     }
     /// <summary>
     /// Takes the world's String id and returns the world as the backend reports it after the change.
+    /// With countsOnly set, only the world's id and its like and favorite lists come back.
     /// </summary>
     public class UserUnLikeWorldGQL
     {
@@ -124,11 +142,18 @@
         }
         ";
 
-        public static GraphQLRequest Request(object variables = null)
-        {
-            return new GraphQLRequest
-            {
-                Query = UserUnLikeWorldDocument,
+        public static string UserUnLikeWorldCountsDocument = @"
+        mutation UserUnLikeWorld($id: String!) {
+          UserUnLikeWorld(id: $id) {" + MutationSelections.WorldCounts + @"
+          }
+        }
+        ";
+
+        public static GraphQLRequest Request(object variables = null, bool countsOnly = false)
+        {
+            return new GraphQLRequest
+            {
+                Query = countsOnly ? UserUnLikeWorldCountsDocument : UserUnLikeWorldDocument,
                 OperationName = "UserUnLikeWorld",
                 Variables = variables,
             };
@@ -136,6 +161,7 @@
     }
     /// <summary>
     /// Takes the world's String id and returns the world as the backend reports it after the change.
+    /// With countsOnly set, only the world's id and its like and favorite lists come back.
     /// </summary>
     public class UserFavoriteWorldGQL
     {
@@ -146,11 +172,18 @@
         }
         ";
 
-        public static GraphQLRequest Request(object variables = null)
-        {
-            return new GraphQLRequest
-            {
-                Query = UserFavoriteWorldDocument,
+        public static string UserFavoriteWorldCountsDocument = @"
+        mutation UserFavoriteWorld($id: String!) {
+          UserFavoriteWorld(id: $id) {" + MutationSelections.WorldCounts + @"
+          }
+        }
+        ";
+
+        public static GraphQLRequest Request(object variables = null, bool countsOnly = false)
+        {
+            return new GraphQLRequest
+            {
+                Query = countsOnly ? UserFavoriteWorldCountsDocument : UserFavoriteWorldDocument,
                 OperationName = "UserFavoriteWorld",
                 Variables = variables,
             };
@@ -158,6 +191,7 @@
     }
     /// <summary>
     /// Takes the world's String id and returns the world as the backend reports it after the change.
+    /// With countsOnly set, only the world's id and its like and favorite lists come back.
     /// </summary>
     public class UserUnFavoriteWorldGQL
     {
@@ -168,11 +202,18 @@
         }
         ";
 
-        public static GraphQLRequest Request(object variables = null)
-        {
-            return new GraphQLRequest
-            {
-                Query = UserUnFavoriteWorldDocument,
+        public static string UserUnFavoriteWorldCountsDocument = @"
+        mutation UserUnFavoriteWorld($id: String!) {
+          UserUnFavoriteWorld(id: $id) {" + MutationSelections.WorldCounts + @"
+          }
+        }
+        ";
+
+        public static GraphQLRequest Request(object variables = null, bool countsOnly = false)
+        {
+            return new GraphQLRequest
+            {
+                Query = countsOnly ? UserUnFavoriteWorldCountsDocument : UserUnFavoriteWorldDocument,
                 OperationName = "UserUnFavoriteWorld",
                 Variables = variables,
             };
